ParseAutoCalData decides whether an auto-calibration packet differs from the previous one by setting the same flag in three separate spots, mixed in with state updates. Make that decision readable in one place, without altering what counts as a change or what is stored, so the rule is easy to check.

The method starts with diff set to false and then turns it on in three unrelated spots: inside a loop over the throttle, brake and clutch entries, in an if around the timer comparison, and as the first statement of the save counter branch. Each is correct, but the actual rule, that a packet counts as changed when any entry, the seconds value or the counter differs, has to be pieced together. The AutoCalTimer assignment sits between two of those spots, so a reader also has to check that no comparison runs against an already overwritten value.

I want one boolean expression, placed after newAutoCalTimer is computed and before AutoCalTimer is assigned. All three comparisons then run against the previous packet's state. The counter comparison is needed twice, once for the rule and once to enter the branch that collects positions, so I give it a local name instead of writing it out again. For the entries I considered SequenceEqual, but it goes through the default equality comparer, which could pick a different Equals from the one the loop calls. An indexed Where followed by Any keeps the data.Equals call against AutoCalData[i] exactly as written.

Take a SaveTimer of 2999 with a stored AutoCalTimer of 3, equal entries and an equal counter. The division gives 2, the present if sets diff to true, and the single expression is also true through its timer term. With a SaveTimer of 2500, a stored 2 and everything else equal, no present branch fires and diff stays false; every term of the expression is false too.

The one difference in evaluation is that comparison stops at the first mismatch, where the loop always visits all three entries. That is harmless as long as Equals has no side effects, which is probably the case for a data type like this. The analog service calls ParseAutoCalData and the calibration mediator reads AutoCalTimer, and both keep working as they do. A test should change one entry, the timer and the counter in turn, plus send an identical packet, and pin the flag's effect for each.

@@ -77,33 +77,22 @@
         {
             PedalAutoCalData[] autoCalDataTemp =
                 { autoCalData.AutoCalDataThrottle, autoCalData.AutoCalDataBrake, autoCalData.AutoCalDataClutch };
-            bool diff = false;
-
-            for (int i = 0; i < autoCalDataTemp.Length; i++)
-            {
-                PedalAutoCalData data = autoCalDataTemp[i];
-                if (!data.Equals(AutoCalData[i]))
-                {
-                    diff = true;
-                }
-            }
 
             // SaveTimer is divided by 1000 to get the seconds that AutoCalTimer documents. Integer
             // division truncates, so 2999 becomes 2, and the value is stored even when unchanged.
             var newAutoCalTimer = (ushort)(autoCalData.SaveTimer / 1000);
-            if (newAutoCalTimer != AutoCalTimer)
-            {
-                diff = true;
-            }
+            bool saveCounterChanged = autoCalData.SaveCounter != AutoCalSaveCounter;
+
+            bool diff = autoCalDataTemp.Where((data, i) => !data.Equals(AutoCalData[i])).Any()
+                        || newAutoCalTimer != AutoCalTimer
+                        || saveCounterChanged;
 
             AutoCalTimer = newAutoCalTimer;
 
             // At this point AutoCalData still holds the previous packet's entries, so the pending
             // flags listed come from the earlier reading.
-            if (autoCalData.SaveCounter != AutoCalSaveCounter)
+            if (saveCounterChanged)
             {
-                diff = true;
-
                 List<string> positions = new List<string>();
 
                 for (int i = 0; i < AutoCalData.Length; i++)
